Every test that calls Design.TempDir gets a fresh folder under the temp path and has it become the process's current folder. Nothing undoes that. The current folder stays pointed at the last test's folder, and every folder, with whatever keyins and the database wrote there, stays on disk across runs.

Tests need a way to give the folder back: restore the current folder to what it was before the first temporary one, and delete the folders that were made. They also need to learn which folders could not be deleted, because files such as an open database can block deletion. Existing callers of TempDir must keep working unchanged.

Today TempDir combines the temp path with "telrebex-" and a fresh GUID, creates that folder and assigns it to Environment.CurrentDirectory, then returns the path. It records nothing. So the helper has no memory of where the process started or which folders it made, and no code can reverse its effects. The assembly attribute disables parallelization because the tests share the current folder and the database path. That means the current folder is deliberately global state, yet the helper that changes it leaves it changed for good.

Consider two tests that each call TempDir, with the process started in some folder S. Under the present lines, after both run, the current folder is the second temp folder. Both temp folders still exist with their contents, and S is forgotten. Under the new lines, the first TempDir call remembers S and both calls record their folders. A following CleanUp sets the current folder back to S, deletes both folders and returns an empty array if nothing was locked.

I keep TempDir's signature and return value exactly as they are, so `string dir = Design.TempDir();` still compiles and still gets the new folder path. The bookkeeping sits in two static fields. One is originalDir, set only when it is still null, so nested or repeated calls remember the folder from before the first temporary one and not an intermediate temp folder. The other is a list tempDirs that TempDir appends to.

CleanUp is a separate static method rather than something TempDir does automatically on its next call. Deleting the previous test's folder at the start of the next test would hide failures behind a later test and would never clean up after the last one. An explicit call fits xunit's pattern of cleanup in Dispose. For tests that prefer a using block, I add a small nested TempFolder class. It calls TempDir in its constructor, exposes the path as Dir, and calls CleanUp in Dispose. I deliberately avoid naming the field Path, because inside the nested class that would shadow System.IO.Path.

Deletion can fail. The database used by Rows through DbHelperSQLite probably sits in or is written to the current folder, and a pooled SQLite connection or a file MicroStation still holds may keep a file locked. Directory.Delete with recursive true then throws IOException, or UnauthorizedAccessException for read-only entries. CleanUp catches only those two, collects the folders it could not delete, keeps them in tempDirs so a later CleanUp can try again, and returns them as an array. A test can then assert that the array is empty when it wants to be sure nothing leaked. A folder that no longer exists is skipped rather than treated as an error.

The current folder is restored before any deletion. Deleting the folder the process is standing in fails on Windows, so the order matters. originalDir is reset to null afterwards, so the next TempDir after a CleanUp records the then-current folder afresh. Calling CleanUp without any TempDir is harmless: originalDir is null, the list is empty, and it returns an empty array.

One edge case is a nested TempFolder. Its Dispose calls CleanUp, which cleans every recorded folder, including an outer one, and restores the very first folder. I state this in the doc comment instead of building a stack, because the tests run serially and one folder per test is the intended use.

Nothing else in the helper needs to change. New, Printed, German, Keyin, P, Triangle and Rows keep their behaviour. Only the class summary, which lists what the helpers offer, needs to mention that the new current folder can be given back.

A test for this should record Environment.CurrentDirectory, call TempDir twice, and write a file into each folder. After CleanUp it should check that the current folder equals the recorded one, that neither folder exists, and that the returned array is empty. A second case can call CleanUp twice and expect the second call to change nothing and return an empty array.

@@ -16,21 +16,48 @@
 
 namespace TELREBEX.Tests
 {
-    /// <summary>Helpers: a new design, a new current folder, keyins through the host, database rows.</summary>
+    /// <summary>Helpers: a new design, a new current folder and its clean-up, keyins through the host, database rows.</summary>
     static class Design
     {
+        /// <summary>The current folder before the first TempDir since the last CleanUp, or null.</summary>
+        static string originalDir;
+
+        /// <summary>The folders TempDir made that CleanUp has not yet deleted.</summary>
+        static readonly List<string> tempDirs = new List<string>();
+
         public static DgnModel New()
         {
             Session.Instance.NewDesignFile();
             return Session.Instance.GetActiveDgnModel();
         }
 
+        /// <summary>Makes a new empty folder under the temp path and makes it the current folder; CleanUp undoes both.</summary>
         public static string TempDir()
         {
+            if (originalDir == null) originalDir = Environment.CurrentDirectory;
             string dir = Path.Combine(Path.GetTempPath(), "telrebex-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             Environment.CurrentDirectory = dir;
             return dir;
+        }
+
+        /// <summary>Restores the current folder from before the first TempDir and deletes every folder TempDir made.
+        /// Returns the folders it could not delete; they are kept for the next CleanUp.</summary>
+        public static string[] CleanUp()
+        {
+            if (originalDir != null) Environment.CurrentDirectory = originalDir;
+            originalDir = null;
+            List<string> left = new List<string>();
+            foreach (string dir in tempDirs)
+            {
+                try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+                catch (IOException) { left.Add(dir); }
+                catch (UnauthorizedAccessException) { left.Add(dir); }
+            }
+            tempDirs.Clear();
+            tempDirs.AddRange(left);
+            return left.ToArray();
         }
 
         /// <summary>Runs the action and returns what it printed.</summary>
@@ -72,5 +99,15 @@
         {
             return DbHelperSQLite.Query(sql).Tables[0].Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
         }
+
+        /// <summary>A TempDir for a using block. Dispose calls CleanUp, which cleans every TempDir folder, not only this one.</summary>
+        public sealed class TempFolder : IDisposable
+        {
+            public readonly string Dir;
+
+            public TempFolder() { Dir = TempDir(); }
+
+            public void Dispose() { CleanUp(); }
+        }
     }
 }
